When a masking color string in the rules XML is wrong, the error is too vague to act on. It says a number is invalid or out of range, but not which channel, what the text was, or which node it came from. It also stops at the first bad value, so a string with several mistakes takes several runs to correct. Color errors should identify the offending string and its node, and report every bad channel value at once. Strings accepted today must give the same colors, and exception types must stay as they are.

The color string is text that somebody types into an XML rule, so the exception raised here is the main help that person gets when it is wrong. At present GetCMYKColor throws fixed sentences such as "Invalid number in CMYK color string". None of them carries the string, the piece that failed, the channel it was meant for or the node it was read from. With more than one masking color in a rules document, the author has to hunt for the culprit by eye.

The second weakness is the loop. It assigns each channel as it goes and throws on the first piece that fails, so later pieces are never examined. Correcting one value and running again may only uncover the next. The four channel values are independent of one another, so nothing in the parsing requires stopping early.

Take "10,300,x,40". Today the comma split gives four pieces, 10 goes to Cyan, and then 300 fails the range test, so the message is "Invalid CMYK color value. Value must be between 0 and 255". The x is never mentioned. With the new code, and Source as the node name, the message reads "Invalid CMYK color string '10,300,x,40' defined on Source node. Magenta value '300' is not an integer from 0 to 255; Yellow value 'x' is not an integer from 0 to 255."

The node name is already at hand in the constructor as strNode; it simply never reaches the parsing. I pass it through GetColor into the CMYK code. Catching the exception in the constructor and wrapping it would be shorter, but it would either bury the useful text in an inner exception or force me to rebuild the same type with a new message. It also would do nothing for the early stop. Both methods are private, so an additional parameter affects nobody else, and the public constructor keeps its signature; the rule reader passes the node as its last argument already.

I separate checking from building. ParseCMYKValues turns the text into four integers or throws, and GetCMYKColor only creates the CmykColorClass and fills its channels. That means the ArcObjects color is created once the whole string is known to be good, instead of being half filled when a later piece fails. It also replaces the chain of index comparisons with four plain assignments, so the mapping from position to channel can be read at a glance.

For the messages I need the channel names in position order, so they go in a small array beside the color space constant. The required count comes from that array's length, and the limits 0 and 255 become constants because both the test and the message use them. The risk of a message stating a different range from the one enforced then goes away.

The delimiter rule must not move. Today a comma wins over a dot, and a dot wins over a hyphen, whatever their positions in the string. I keep that precedence as an ordered array and return the first delimiter that occurs anywhere. Calling IndexOfAny would look tidier, but it finds the earliest character in the string, so "10-20,30,40" would split on the hyphen instead of the comma. That would be a different rule, and it would make the count error describe the wrong split.

That same input shows why the count error needs more than a number. It splits on commas into "10-20", "30" and "40", and today the result is just "Invalid number of color values in CMYK color string". The new text says that 4 values were expected but splitting on ',' gives 3, and lists the pieces as [10-20 | 30 | 40]. The mixed delimiter is then obvious. The list also handles a string made only of commas: no pieces survive, the count is 0 and the brackets are empty.

When the count is wrong I stop there and do not judge individual pieces. With three or five pieces there is no reliable way to say which channel each belongs to, and a message naming Magenta could point at the wrong value. Collecting faults therefore starts only once there are exactly four pieces, where position does define the channel.

Empty pieces are still dropped by the split, so "10,,20,30,40" continues to give 10, 20, 30 and 40. That leniency is debatable, but rejecting it could break rule files that load now, and that is a separate decision. Surrounding spaces also remain acceptable, because int.TryParse is called the same way. A piece consisting only of a space is not empty, so it reaches the parse and fails; quoting the piece in the message makes such a case recognisable.

I use one wording for text that is not a number and for numbers out of range. The reason is a value too large for an int: TryParse returns false for it, so the present code calls it an invalid number although its real problem is its size. "Is not an integer from 0 to 255" is true of "x", "12.5", "-5", "256" and an enormous value alike, and it tells the author what is allowed.

Exception types stay put, since a caller may distinguish them. The delimiter, count and value faults are still ArgumentException, built by one small helper so that the string and node always appear in the same form. A missing color string or color space, and an unsupported color space, still throw a plain Exception, now with the node name in the text. The empty check inside GetCMYKColor goes, because GetColor is its only caller here and rejects an empty color string before getting that far. Its ArgumentNullException could not be reached, and it passed its sentence as a parameter name anyway.

The texts themselves do change, and that is the intended visible difference. Anything comparing the old sentences literally would notice; that still has to be checked, although it seems an unlikely thing to depend on. If strNode is null the formatting just leaves that spot blank, so a caller without a node name gets a slightly odd sentence and not a new failure.

Tests should pin down both sides. For accepted input, "10,20,30,40", its dot and hyphen forms, the spaced form and "10,,20,30,40" should all give Cyan 10, Magenta 20, Yellow 30 and Black 40, with 0 and 255 accepted at the edges. For rejected input, "10,300,x,40" should raise an ArgumentException whose message contains the string, the node, Magenta with 300 and Yellow with x. "10-20,30,40" should report 3 pieces split on a comma, and "10 20 30 40" should report that no delimiter was found.

@@ -3,12 +3,14 @@
  * validated, read-only object whose Color property is an ArcObjects CMYK color. The constructor
  * first checks the color space against ValidInputs and then parses the color string through
  * GetColor and GetCMYKColor. It checks layer type and symbol part last, so a bad color string is
- * reported before a bad layer type or symbol part. Any failure throws and no object is produced;
- * the parameterless constructor leaves every field unset.
+ * reported before a bad layer type or symbol part. All bad channel values of one color string are
+ * reported together, along with the string and the XML node it came from. Any failure throws and
+ * no object is produced; the parameterless constructor leaves every field unset.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.Production.Defense.Engine.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.Production.Defense.Engine.XML
 {
@@ -36,6 +38,19 @@
         /// too.
         /// </summary>
         private const string CMYK_COLORSPACE = "CMYK";
+        /// <summary>
+        /// Lowest and highest value allowed for a CMYK channel, both inclusive.
+        /// </summary>
+        private const int CMYK_MIN_VALUE = 0;
+        private const int CMYK_MAX_VALUE = 255;
+        /// <summary>
+        /// Channel names in the order their values appear in a CMYK color string.
+        /// </summary>
+        private static readonly string[] CMYK_CHANNELS = { "Cyan", "Magenta", "Yellow", "Black" };
+        /// <summary>
+        /// Delimiters of a CMYK color string in order of precedence.
+        /// </summary>
+        private static readonly char[] CMYK_DELIMITERS = { ',', '.', '-' };
 
         #endregion
 
@@ -61,7 +76,7 @@
             }
 
             // Even a color space that passes ValidInputs is rejected here unless it is CMYK.
-            m_ipColor = GetColor(strColor, strColorSpace);
+            m_ipColor = GetColor(strColor, strColorSpace, strNode);
             m_strColor = strColor;
             m_strColorSpace = strColorSpace;
 
@@ -139,29 +154,30 @@
         /// </summary> 
         /// <param name="strColor">Input color string</param>
         /// <param name="strColorSpace">Input color space</param>
+        /// <param name="strNode">XML node to name in error messages</param>
         /// <returns>IColor containing parsed input strColor</returns>
-        private IColor GetColor(string strColor, string strColorSpace)
+        private IColor GetColor(string strColor, string strColorSpace, string strNode)
         {
             // Both strings are required; an empty one throws a plain Exception rather than an
             // argument exception.
             if (string.IsNullOrEmpty(strColor))
             {
-                throw new System.Exception("Color string is null or empty");
+                throw new System.Exception(string.Format("Color string is null or empty on {0} node.", strNode));
             }
             if (string.IsNullOrEmpty(strColorSpace))
             {
-                throw new System.Exception("ColorSpace string is null or empty");
+                throw new System.Exception(string.Format("ColorSpace string is null or empty on {0} node.", strNode));
             }
 
             if (String.Equals(strColorSpace, CMYK_COLORSPACE, StringComparison.OrdinalIgnoreCase))
             {
-                return GetCMYKColor(strColor);
+                return GetCMYKColor(strColor, strNode);
             }
             else
             {
                 // Any other space throws, so a new color space must both pass IsValidInput and get
                 // its own branch here.
-                throw new System.Exception(string.Format("Invalid color space value {0}. Only CMYK supported.", strColorSpace));
+                throw new System.Exception(string.Format("Invalid color space value {0} defined on {1} node. Only CMYK supported.", strColorSpace, strNode));
             }
         }
 
@@ -173,88 +189,105 @@
         ///     "c-m-y-k"
         ///     "c.m.y.k"
         ///     where k, m, c, and y are int values in range 0-255</param>
+        /// <param name="strNode">XML node to name in error messages</param>
         /// <returns>IColor</returns>
-        private IColor GetCMYKColor(string strCMYK)
-        {
-            if (string.IsNullOrEmpty(strCMYK))
-            {
-                throw new System.ArgumentNullException("CMYK color string is emtpy");
-            }
-
-            //
-            // First attempt to parse the input color string as a comma-delimited string.
-            //
-            string[] colorComponents = null;
-            // The delimiter is the first of comma, dot or hyphen present in the string, and only
-            // that one splits it. For example, "10-20,30,40" splits on commas into "10-20", "30"
-            // and "40", then fails the count check.
-            if (-1 < strCMYK.IndexOf(','))
-            {
-                // Empty pieces are dropped, so "10,,20,30,40" still yields four values.
-                colorComponents = strCMYK.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else if (-1 < strCMYK.IndexOf('.'))
-            {
-                colorComponents = strCMYK.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else if (-1 < strCMYK.IndexOf('-'))
-            {
-                // With hyphens as the delimiter a minus sign cannot survive the split, so this
-                // form only carries non-negative values.
-                colorComponents = strCMYK.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                throw new System.ArgumentException("Invalid delimeter in CMYK color string");
-            }
-            // Exactly four components are required, one each for cyan, magenta, yellow and black.
-            if (colorComponents.Length != 4)
-            {
-                throw new System.ArgumentException("Invalid number of color values in CMYK color string");
+        private IColor GetCMYKColor(string strCMYK, string strNode)
+        {
+            // The color object is only created once the whole string is known to be valid.
+            int[] values = ParseCMYKValues(strCMYK, strNode);
+
+            // Position sets the channel: "10,20,30,40" gives Cyan 10, Magenta 20, Yellow 30 and
+            // Black 40.
+            ICmykColor cmyk = new CmykColorClass();
+            cmyk.Cyan = values[0];
+            cmyk.Magenta = values[1];
+            cmyk.Yellow = values[2];
+            cmyk.Black = values[3];
+
+            return cmyk as IColor;
+        }
+
+        /// <summary>
+        /// Splits a CMYK color string and checks its values.
+        /// </summary>
+        /// <param name="strCMYK">CMYK color string</param>
+        /// <param name="strNode">XML node to name in error messages</param>
+        /// <returns>Four values in the order of CMYK_CHANNELS</returns>
+        private int[] ParseCMYKValues(string strCMYK, string strNode)
+        {
+            // Only one delimiter splits the string. For example, "10-20,30,40" splits on commas
+            // into "10-20", "30" and "40", then fails the count check.
+            char delimiter = GetCMYKDelimiter(strCMYK, strNode);
+            // Empty pieces are dropped, so "10,,20,30,40" still yields four values. With hyphens
+            // as the delimiter a minus sign cannot survive the split.
+            string[] colorComponents = strCMYK.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without exactly one component per channel no piece can be tied to a channel, so the
+            // pieces are listed as they were split and not checked one by one.
+            if (colorComponents.Length != CMYK_CHANNELS.Length)
+            {
+                throw CreateCMYKException(strCMYK, strNode, string.Format("Expected {0} values but splitting on '{1}' gives {2}: [{3}]", CMYK_CHANNELS.Length, delimiter, colorComponents.Length, string.Join(" | ", colorComponents)));
             }
 
             //
             // Parse the four integer color values from the input color string.
             //
-            ICmykColor cmyk = new CmykColorClass();
+            int[] values = new int[CMYK_CHANNELS.Length];
+            List<string> faults = new List<string>();
             for (int i = 0; i < colorComponents.Length; i++)
             {
                 int nColor;
                 // int.TryParse with default styles accepts surrounding spaces, so "10, 20, 30, 40"
-                // parses, while a piece such as "12.5" or "x" throws.
-                if (int.TryParse(colorComponents[i], out nColor))
+                // parses, while a piece such as "12.5", "x", "256" or "-5" is a fault.
+                if (int.TryParse(colorComponents[i], out nColor) && nColor >= CMYK_MIN_VALUE && nColor <= CMYK_MAX_VALUE)
                 {
-                    // Each component must lie in 0 to 255 inclusive; 256 or -5 throws.
-                    if (nColor < 0 || nColor > 255)
-                    {
-                        throw new System.ArgumentException("Invalid CMYK color value. Value must be between 0 and 255");
-                    }
-                    // Position sets the channel: "10,20,30,40" gives Cyan 10, Magenta 20, Yellow
-                    // 30 and Black 40.
-                    if (i == 0)
-                    {
-                        cmyk.Cyan = nColor;
-                    }
-                    else if (i == 1)
-                    {
-                        cmyk.Magenta = nColor;
-                    }
-                    else if (i == 2)
-                    {
-                        cmyk.Yellow = nColor;
-                    }
-                    else if (i == 3)
-                    {
-                        cmyk.Black = nColor;
-                    }
+                    values[i] = nColor;
                 }
                 else
                 {
-                    throw new System.ArgumentException("Invalid number in CMYK color string");
+                    faults.Add(string.Format("{0} value '{1}' is not an integer from {2} to {3}", CMYK_CHANNELS[i], colorComponents[i], CMYK_MIN_VALUE, CMYK_MAX_VALUE));
                 }
             }
 
-            return cmyk as IColor;
+            // Every channel is checked before throwing, so one message covers all bad values.
+            if (faults.Count > 0)
+            {
+                throw CreateCMYKException(strCMYK, strNode, string.Join("; ", faults.ToArray()));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the delimiter of a CMYK color string. Precedence decides, not position: a comma
+        /// anywhere wins over a dot, and a dot wins over a hyphen.
+        /// </summary>
+        /// <param name="strCMYK">CMYK color string</param>
+        /// <param name="strNode">XML node to name in error messages</param>
+        /// <returns>Delimiter to split the string on</returns>
+        private char GetCMYKDelimiter(string strCMYK, string strNode)
+        {
+            foreach (char delimiter in CMYK_DELIMITERS)
+            {
+                if (-1 < strCMYK.IndexOf(delimiter))
+                {
+                    return delimiter;
+                }
+            }
+
+            throw CreateCMYKException(strCMYK, strNode, "No delimiter found, separate the values with commas, dots or hyphens");
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad CMYK color string.
+        /// </summary>
+        /// <param name="strCMYK">CMYK color string</param>
+        /// <param name="strNode">XML node the string was read from</param>
+        /// <param name="strFault">What is wrong, without a closing period</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private System.ArgumentException CreateCMYKException(string strCMYK, string strNode, string strFault)
+        {
+            return new System.ArgumentException(string.Format("Invalid CMYK color string '{0}' defined on {1} node. {2}.", strCMYK, strNode, strFault));
         }
     }
 }
